When a newsfeed card's picture fails to download, the cell keeps its loading indicator running forever, so the player waits for something that never arrives. A short network hiccup is enough, because the download is tried only once.

A cell should be configurable to try again a few times with a pause in between. After the last failure it should show a failure visual if it has one, and otherwise hide the picture area. Unconfigured cells keep making a single attempt. Setting up a cell with another card must abandon the previous card's picture work and start with a clean picture area.

The image step has only one ending that the player can recognise. DownloadImage shows the loading state, starts the download, waits until it is complete and then calls ShowDownloadedImage. That method acts only when IsOk is true and the texture is not null. In every other case it falls through and the coroutine ends. Its own comment says as much: the loading indicator stays visible and the image stays hidden.

The cause is therefore the missing failure branch, not the waiting. By the time ShowDownloadedImage runs, the downloader has reported done and the outcome is known. The outcome is simply thrown away, since the method returns nothing and its caller has no way to react. The smallest sound basis for the feature is to let that method say whether a picture ended up on screen, and to let the coroutine decide what comes next.

I treat a successful download without a texture the same way as a failed one. The present code already groups them, because both leave the cell untouched, and to the player they look identical. So TryShowDownloadedImage returns true only on the path that assigns the texture and makes the image visible, and false everywhere else.

For the retries I put a loop inside the existing coroutine. A second coroutine that starts the first one again would also work, but then two handles would have to be tracked and the loading state would be reapplied for each attempt. With the loop, ShowLoadingImage runs once at the top and the indicator simply stays up through the attempts and the pauses, which is honest: the cell is still trying. The loop leaves in two ways, by success or by running out of retries, and only the second reaches ShowImageFailure.

The downloader is currently a readonly instance that lives as long as the view. I do not want a retry to depend on whether an instance that has finished can be started a second time, or whether its done flag is cleared when that happens. If the flag were still set, the wait could end at once on the old failure. Creating a fresh ImageDownloader per attempt avoids the question, and it keeps the property that the field's comment cares about, namely that cells do not share state. The cost is one small object per attempt. Whether an abandoned downloader holds something that should be released early still has to be checked in that class.

The number of retries and the pause are fields on the view, next to the other things a cell prefab assigns. imageRetries starts at 0, so a cell nobody touches still makes exactly one attempt and generates no extra traffic. imageRetryDelay starts at 2 seconds and matters only once retries are turned on. Both carry a Range so that the inspector keeps them sensible. If code sets a negative retry count, the check for retries left being zero or less still ends the loop after the first attempt.

The pause uses real time instead of scaled time. A newsfeed is a piece of UI, and a game may well set its time scale to zero while a popup is open. A scaled wait would then never finish, and the cell would be back to an endless indicator by another route. WaitForSecondsRealtime comes with UnityEngine, which the file already imports.

For the final failure there are two reasonable visuals. If the cell has a failure object, I hide the loading indicator and show that object. If it does not, I hide the mask, which is what an empty address already does according to the comment on StartImageDownload. That fallback matters because existing prefabs have no failure object, and they should also stop pretending to load. Leaving the indicator running unless a designer adds an object would keep the defect in every current cell.

Take a card whose address always fails, in a cell with default settings. Today the loading indicator goes on, the single download finishes with IsOk false, ShowDownloadedImage does nothing, and the indicator is still on when the coroutine ends. With the new code the same single attempt makes TryShowDownloadedImage return false, retriesLeft is 0, the loop breaks, and ShowImageFailure hides the mask because imageFailed is null. The texts of the card are not involved in any of this.

Now take a cell with imageRetries at 2 and imageRetryDelay at 2, where the first two attempts fail and the third delivers a texture. Today the first failure is final and the later chances never happen. With the loop, retriesLeft goes from 2 to 1 and then to 0, with a two-second pause after each failure. The third attempt shows the picture and yield break leaves without touching the failure state. Had the third attempt failed too, retriesLeft would be 0 and the failure visual would appear after three attempts in all.

Retrying makes one existing looseness matter more. The coroutine is started without keeping its handle, so a second Setup on the same view leaves the earlier one running. Once it can live through several pauses, it could show a failure over a newer card or fetch the newer card's address in parallel, since it reads _newsfeed on each attempt. So I keep the handle in _imageRoutine and stop it before anything else in StartImageDownload. NewsfeedsPopup obtains the view with GetComponent on a cell, and if those cells are recycled this is an ordinary situation; either way that call is unaffected.

Reuse also means the cell has to recover from what the failure state did. If a failed card hid the mask, the next card with an address would load its picture invisibly. I therefore activate the mask before starting the coroutine. This also repairs the case where the earlier card had no address at all, which hid the mask in the same way. SetImageVisibility switches the failure object off for both values of its argument, so the loading state at the start of a new card clears it. The object is expected to sit inside the mask, so that hiding the mask covers it as well, and the field's comment says so.

Something I leave alone is a cell that is deactivated halfway through. Unity stops its coroutines then, and the indicator remains as it was until the next Setup, just as it does now. Resuming on activation would be a separate behaviour with its own questions. Stopping a handle whose coroutine has already ended is harmless, so I do not need to clear the handle when the loop finishes by itself.

A test should pin down the number of attempts: one with imageRetries at 0, three with it at 2 when everything fails, and no further attempt after a success. It should check that a final failure hides the mask without a failure object, and that with one the mask stays while loading goes off and the object comes on. A success without a texture belongs in the same group. The last case is reuse: after a failed card, a second Setup with an address must show the mask and the loading indicator with the failure object off, and a second Setup during a pause must leave only one image step alive.

@@ -4,7 +4,10 @@
  * and then starts the image step, so the card must be set before anything else runs. The image
  * step runs as a coroutine that hides the picture and shows the loading indicator, starts the
  * download, and checks it once per frame until it reports done. A picture is shown only when the
- * download succeeded and produced a texture.
+ * download succeeded and produced a texture. A failed download is repeated as often as the cell
+ * allows; after the last failure the failure object replaces the loading indicator, or the whole
+ * picture area is hidden when the cell has no such object. Setting up another card stops the image
+ * step of the previous one.
  */
 using Game.Appboy.Model;
 using Game.Localization;
@@ -24,13 +27,33 @@
         public GameObject mask;
         public GameObject loading;
         public RawImage image;
+        /// <summary>
+        /// Optional, placed inside the mask. Replaces the loading indicator once the image download
+        /// has finally failed. Without it the whole mask is hidden instead.
+        /// </summary>
+        public GameObject imageFailed;
+        /// <summary>
+        /// How many more times a failed image download is tried. 0 means a single attempt.
+        /// </summary>
+        [Range(0, 5)]
+        public int imageRetries = 0;
+        /// <summary>
+        /// Pause in real-time seconds between a failed attempt and the next one.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float imageRetryDelay = 2f;
 
         NewsfeedCard _newsfeed;
         /// <summary>
         /// Each view owns its own downloader, so several cells can fetch images at the same time
-        /// without sharing state.
-        /// </summary>
-        readonly ImageDownloader _imageDownloader = new ImageDownloader();
+        /// without sharing state. Every attempt gets a new one, so a retry never starts from a
+        /// finished download.
+        /// </summary>
+        ImageDownloader _imageDownloader;
+        /// <summary>
+        /// The image step of the current card, kept so that the next card can stop it.
+        /// </summary>
+        Coroutine _imageRoutine;
 
         public void Setup(NewsfeedCard newsfeed)
         {
@@ -89,10 +112,12 @@
         /// <summary>
         /// With no mask assigned, nothing happens and the loading and image objects keep their
         /// prefab state. An empty address hides the whole mask, so the cell shows no image area at
-        /// all.
+        /// all. An image step still running for an earlier card is stopped first.
         /// </summary>
         void StartImageDownload()
         {
+            StopImageDownload();
+
             if (mask == null)
             {
                 return;
@@ -104,20 +129,54 @@
             }
             else
             {
-                StartCoroutine(DownloadImage());
-            }
-        }
-
+                // An earlier card without a picture may have left the mask hidden.
+                mask.SetActive(true);
+                _imageRoutine = StartCoroutine(DownloadImage());
+            }
+        }
+
+        void StopImageDownload()
+        {
+            if (_imageRoutine != null)
+            {
+                StopCoroutine(_imageRoutine);
+                _imageRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The loading indicator stays visible through all attempts and the pauses between them.
+        /// For example, 2 retries give up to three attempts before the failure is shown.
+        /// </summary>
         IEnumerator DownloadImage()
         {
             ShowLoadingImage();
 
-            _imageDownloader.Download(_newsfeed.ImageUrl);
-            // WaitUntil calls the predicate once per frame, and the predicate itself drives the
-            // downloader forward.
-            yield return new WaitUntil(IsImageDownloadComplete);
-
-            ShowDownloadedImage();
+            var retriesLeft = imageRetries;
+            while (true)
+            {
+                _imageDownloader = new ImageDownloader();
+                _imageDownloader.Download(_newsfeed.ImageUrl);
+                // WaitUntil calls the predicate once per frame, and the predicate itself drives the
+                // downloader forward.
+                yield return new WaitUntil(IsImageDownloadComplete);
+
+                if (TryShowDownloadedImage())
+                {
+                    yield break;
+                }
+
+                if (retriesLeft <= 0)
+                {
+                    break;
+                }
+
+                retriesLeft--;
+                // Real time, so the pause also ends while the game time is stopped.
+                yield return new WaitForSecondsRealtime(imageRetryDelay);
+            }
+
+            ShowImageFailure();
         }
 
         void ShowLoadingImage()
@@ -134,10 +193,10 @@
         }
 
         /// <summary>
-        /// On failure or a null texture nothing changes, so the loading indicator stays visible and
-        /// the image stays hidden.
-        /// </summary>
-        void ShowDownloadedImage()
+        /// Returns whether a picture is now shown. On failure or a null texture nothing changes and
+        /// the caller decides whether to try again or to show the failure.
+        /// </summary>
+        bool TryShowDownloadedImage()
         {
             if (_imageDownloader.IsOk)
             {
@@ -146,16 +205,42 @@
                 {
                     image.texture = texture;
                     SetImageVisibility(true);
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// The loading indicator and the image are always toggled in opposite directions, and each
-        /// is checked for null on its own.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the loading state without a picture. A cell without a failure object looks like one
+        /// whose card has no image address.
+        /// </summary>
+        void ShowImageFailure()
+        {
+            if (imageFailed == null)
+            {
+                mask.SetActive(false);
+                return;
+            }
+
+            if (loading != null)
+            {
+                loading.SetActive(false);
+            }
+            imageFailed.SetActive(true);
+        }
+
+        /// <summary>
+        /// The loading indicator and the image are toggled here in opposite directions, and each
+        /// is checked for null on its own. The failure object is hidden in both cases.
         /// </summary>
         void SetImageVisibility(bool visible)
         {
+            if (imageFailed != null)
+            {
+                imageFailed.SetActive(false);
+            }
             if (loading != null)
             {
                 loading.SetActive(!visible);
